Building a toast does more layout work than it needs to. The popup form gets its content first and is then resized, switched to automatic sizing and stripped of its border one step at a time, so the form can be laid out, and the hosted view measured, several times before anyone sees it. This happens on the UI thread for every notification. A toast should be laid out once, when it is fully set up. The finished window must look and behave as it does today: same style, sizing, position and call signature.

CreateToastForm hosts the view first, by assigning Element, then calls SetWidowSize, and only then turns the form into a toast. In between it clears ControlBox, sets AutoSizeMode to GrowAndShrink and AutoSize to true, and after that sets FormBorderStyle to None and clears MaximizeBox, MinimizeBox and ShowInTaskbar. Nothing tells Windows Forms that these steps belong together, so each one that affects geometry is free to lay the form out immediately.

The order makes this worse than it looks. Once AutoSize is on, a layout pass of the form asks its content for a preferred size, and that content is a hosted WPF view whose measuring is the expensive part. The border is removed after AutoSize is enabled, so that change also lands on a form that already sizes itself to its content. ToastManager calls this method with a view, a size and a screen and keeps the returned form, so the cost is probably paid for each notification, on the thread that also has to keep the host application responsive.

The remedy I prefer is the one the framework offers for this situation: call SuspendLayout right after construction and ResumeLayout(true) once everything is set. While layout is suspended, a request is only remembered, and resuming runs one pass for all of them. The argument matters. Passing false would leave the remembered pass undone, and the caller would get a form whose size does not yet follow the view, whereas today the pass triggered by AutoSize has already happened by the time the method returns.

I also want the window style applied while the form is still empty. The five style properties have nothing to do with the view, and setting ShowInTaskbar on a form whose handle exists makes Windows Forms recreate that handle. Whether WindowsFormWrapper creates a handle when Element is assigned I still have to check, but styling first makes the question harmless for the content. A small private method taking a Form is enough for this, and it leaves CreateToastForm reading as style, content, size, position, finish. AutoSizeMode and AutoSize stay behind in CreateToastForm, because they concern the content and should keep following SetWidowSize as they do now.

Merely reordering the assignments without suspending layout is the obvious alternative, and it is weaker. Hosting the view, resizing, AutoSizeMode and AutoSize would still each be able to start a pass of their own. Reusing one form for several toasts would save more, but callers receive a form they own and may close, so that would change what they get. I leave it alone.

Take a view with width 275, height 125 and a null screen, and assume the wrapper starts with the usual form defaults. Under the present lines, changing AutoSizeMode from GrowOnly to GrowAndShrink requests one pass and turning AutoSize on requests another, both with the view already hosted, on top of whatever Element, SetWidowSize and the border change cause. Under the new lines those two requests are deferred and ResumeLayout(true) answers them with one pass of the form. With a null screen the Location assignment is skipped in both cases, so the resume has to stand outside that condition, or such a toast would stay suspended.

With a real screen, Location is assigned while layout is still suspended. Automatic sizing changes the size and keeps the top left corner, so the position holds through the final pass. BringToFront moves to the very end, after the layout. On a form without a handle it has little to do, but I keep the call because I am not certain the wrapper has none at that point. If assigning Element throws, the exception leaves the method as it does today and the suspended form is simply abandoned, so a finally block would gain nothing.

One point deserves a look on a running toast. SetWidowSize now acts on a form that is already borderless, so the interim size may differ by the width of the frame. With GrowAndShrink and AutoSize the final size comes from the content, so I expect no visible difference. The gain also depends on the view: WPF can skip a repeated measure with an unchanged constraint, so simple views will benefit less than heavy ones.

A test should use a FrameworkElement subclass that counts calls to MeasureOverride and compare the count before and after for the same arguments, expecting it not to rise. It should also pin down the result: FormBorderStyle is None, the three boxes and ShowInTaskbar are false, AutoSize is true with GrowAndShrink, and the form's size on return follows the view. Running it both with a screen and with null covers the two paths to the resume.

@@ -19,24 +19,28 @@
         /// <param name="width">Width of the toast window.</param>
         /// <param name="height">Height of the toast window.</param>
         /// <param name="screen">Screen to center notification window.</param>
+        /// <returns>The form hosting the view, laid out and ready to be shown.</returns>
+        /// <remarks>
+        /// Layout is suspended while the form is being set up, so the hosted view is not measured
+        /// again for every property that affects the size of the form.
+        /// </remarks>
         public static Form CreateToastForm(FrameworkElement view, int width, int height, FormsScreen screen)
         {
             var hostedFormWrapper = new WindowsFormWrapper();
 
+            // Several of the steps below request a layout of the form. Hold these requests back and
+            // answer them with a single pass once the form is complete.
+            hostedFormWrapper.SuspendLayout();
+
+            // Style the window while it is still empty, so the style changes do not involve the view.
+            ApplyToastStyle(hostedFormWrapper);
+
             hostedFormWrapper.Element = view;
             hostedFormWrapper.SetWidowSize(width, height);
-            // Removing the border and control box leaves the toast with no user close button; it
-            // closes only through ToastManager or by external code.
-            hostedFormWrapper.ControlBox = false;
             // With GrowAndShrink and AutoSize, the final size follows the hosted content, so width
             // and height serve mainly to place the form.
             hostedFormWrapper.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             hostedFormWrapper.AutoSize = true;
-            hostedFormWrapper.FormBorderStyle = FormBorderStyle.None;
-            hostedFormWrapper.MaximizeBox = false;
-            hostedFormWrapper.MinimizeBox = false;
-            hostedFormWrapper.ShowInTaskbar = false;
-            hostedFormWrapper.BringToFront();
 
             // Without a screen, the form keeps its default location.
             if (screen != null)
@@ -45,6 +49,11 @@
                 hostedFormWrapper.Location = DefaultToastLocation(width, height, screen);
             }
             
+            // Perform the one pending layout here, so the caller gets a form that already has the
+            // size of its content. This must also happen when there is no screen.
+            hostedFormWrapper.ResumeLayout(true);
+            hostedFormWrapper.BringToFront();
+
             return hostedFormWrapper;
         }
 
@@ -71,6 +80,21 @@
         }
 
         /// <summary>
+        /// Turns a form into a bare toast window without border, buttons or taskbar entry.
+        /// </summary>
+        /// <param name="form">Form to style, preferably before any content is added to it.</param>
+        private static void ApplyToastStyle(Form form)
+        {
+            // Removing the border and control box leaves the toast with no user close button; it
+            // closes only through ToastManager or by external code.
+            form.ControlBox = false;
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.ShowInTaskbar = false;
+        }
+
+        /// <summary>
         /// Return the center of a rectangle
         /// </summary>
         /// <param name="rect"></param>
